A tab stops item is supposed to record the tab stops in force at one point in a drawing, but its contents can change afterwards. If a caller assigns an array, edits an element and assigns it again for the next piece of text, the earlier item takes on the new values too. Clones, and arrays read back from an item, are tied together in the same way. An item should keep the tab stops it was given. Later edits to the caller's array, to a clone's, or to an array obtained from the item must not affect it. The saved form must stay the same.

The constructor stores the array reference it receives in `TabStops`, and nothing ever copies it. The item therefore has no tab stops of its own; it only points at whatever array the caller holds. That would be harmless if the array were never touched again, but arrays are mutable and nothing tells the caller to give this one up.

This matters because of how items come into being. Assigning tab stops on the drawing canvas appends a new `TabStopsItem` built directly from the assigned value, so the item is one entry in a sequence that is rendered or saved later. Adjusting one element and assigning the same array again is a natural thing for a caller to do, and it silently rewrites the earlier entry.

Take an array with one left stop at position 72. The caller assigns it, sets element 0's position to 144, and assigns it again. With the present lines both items hold the same array, so both report 144, and text drawn between the two assignments is probably laid out against the wrong stop. With the new lines the first item keeps 72 and the second holds 144, because each takes its copy at the moment it is constructed.

There are two more ways to reach the same array. `Clone` passes `this.TabStops` straight to the constructor, and the comment there openly says that changing an element of one changes the other. The getter also hands out the stored array, so anyone who receives it can alter the recorded item by editing what looks like a result. If a clone of the 72 item is taken and element 0 of the clone's array is set to 10, the original reads 10 today; afterwards it still reads 72.

I could copy only inside `Clone`, since that is where the comment points, but that leaves the assign, edit, assign sequence broken, which is the likelier case. Copying in the constructor covers that sequence and cloning together. For the way out, I keep the array in a private field and let the `TabStops` getter return a copy. Returning a read-only collection would avoid the allocation, but it would change the property's type, and code that takes a `TabStop[]` from it would stop compiling. The arrays should be short, so the extra copies ought to be cheap.

A shallow array copy is enough here. `TabStop` is a struct, so copying the array copies its elements, and the leading text is a string, which cannot be changed in place. A null array is accepted by the constructor today and reads back as null, so the copying helper returns null for null. Turning it into an empty array would be a separate decision: `Write` fails on a null array for version 12 and later now, and it still will.

Inside the class I want the field used directly. `Read` assigns the fresh result of `ToArray()`, which nobody else holds, so it needs no second copy. `Write` takes the length and then loops, and going through the property would allocate two arrays for nothing. The count, the leading text and the position go out in the same order as before, and the early return for versions below 12 stays, so the stored form does not move. The comment in `Clone` becomes false and has to say the opposite.

The one thing a caller could notice is that writing to an element through an item's `TabStops` no longer alters the item, and that two reads return different array instances. The private setter suggests that such editing was never intended, but it still has to be checked that no code relies on it or compares the references. Tests should pin down the 72 and 144 sequence, independence of a clone in both directions, an edit to a returned array leaving the item alone, null staying null, and a version 12 write producing the same bytes for an untouched array.

@@ -13,10 +13,14 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Records the given tab stops as they are now. The array is copied, so the caller may go
+		/// on editing and reusing it without altering this item.
+		/// </summary>
 		public TabStopsItem( TabStop[] tabStops )
 			: base( CanvasType.TabStops )
 		{
-			this.TabStops = tabStops;
+			_tabStops = CopyTabStops( tabStops );
 		}
 		#endregion
 
@@ -47,15 +51,35 @@
 			Right = 2,
 		}
 
-		public TabStop[] TabStops { get; private set; }
+		// Owned by this item alone; it is never handed out without being copied.
+		private TabStop[] _tabStops;
+
+		/// <summary>
+		/// Gets the recorded tab stops. Every read returns a new array, so editing the result does
+		/// not alter this item; keep it in a local when it is needed more than once.
+		/// </summary>
+		public TabStop[] TabStops
+		{
+			get { return CopyTabStops( _tabStops ); }
+		}
 		#endregion
 
 		#region Public methods
 		public override CanvasItem Clone()
 		{
-			// The clone gets the same array reference, so changing an element of one changes the
-			// other.
-			return new TabStopsItem( this.TabStops );
+			// The constructor copies the array, so the clone and this item share no tab stops.
+			return new TabStopsItem( _tabStops );
+		}
+		#endregion
+
+		#region Private methods
+		private static TabStop[] CopyTabStops( TabStop[] tabStops )
+		{
+			// TabStop is a struct and its leading text is an immutable string, so a shallow copy of
+			// the array is fully independent. A null array stays null.
+			if ( tabStops == null ) return null;
+
+			return (TabStop[])tabStops.Clone();
 		}
 		#endregion
 
@@ -83,7 +107,8 @@
 				tabStops.Add( TabStop.Create( position, leading, type ) );
 			}
 
-			this.TabStops = tabStops.ToArray();
+			// ToArray gives a fresh array that nobody else holds, so no further copy is needed.
+			_tabStops = tabStops.ToArray();
 		}
 
 		internal override void Write( System.IO.BinaryWriter writer, short fileVersion )
@@ -92,9 +117,9 @@
 
 			if ( fileVersion < 12 ) return;
 
-			writer.Write( this.TabStops.Length );
+			writer.Write( _tabStops.Length );
 
-			foreach ( var ts in this.TabStops )
+			foreach ( var ts in _tabStops )
 			{
 				writer.Write( ts.Leading );
 				writer.Write( ts.Position );
